The Logic tests check each rule at only one or two points, and mostly in the middle of its range. The places where these rules tend to go wrong are left unpinned: the ends of a range, exact fits, a single-item list, an unchanged zoom, and a bare name next to a numbered one. Other cases missing today are a dot inside a folder name, the last page in the title, a tall picture that must shrink by height, and angles under one degree.

Each rule should be pinned at those edges with hand-worked answers, so that a later change to Logic cannot quietly break them.

The test class feeds each rule in Logic a few fixed inputs and compares the result with an answer worked out by hand. That is the right shape, but the chosen inputs mostly sit in the comfortable middle of each rule. Step is tried at both ends of a three-item list, but never on a one-item list or from an inner position. Fit is tried on a small picture and on two oversized ones, but never on an exact fit. Clamp checks a centred picture and three offsets inside or outside the range, but not the two ends of that range, and not a picture exactly as wide as the view. These are the boundaries where comparisons like < against <=, or a modulo on a count of 1, usually slip. So I want to sharpen every test in place rather than add new ones.

For Sort, the existing case already covers leading zeros and case folding. It never compares a bare name with the same name followed by a number. With the names a10.png, a9.png and a.png, the first characters tie once case is folded. The comparison then meets '.' against '9' and '1', and '.' is below every digit, so a.png comes first. Between a9 and a10 the digit runs compare as numbers, so 9 precedes 10 even when the number is not at the start of the name. The expected order is therefore a.png, a9.png, a10.png. Under a plain ordinal sort it would be a.png, a10.png, a9.png, which is exactly the mistake this pins. I also add an empty input, because a sort that indexes its first element would break there.

The extension rules deserve two more shapes. The first is a double extension: a.png.zip should count as a zip and not as an image, because only the last extension matters. The second is a dot inside a folder name, as in dir.png/readme, which has no extension at all and must not count as an image or as media. Beyond single names, AllExts is the list the rest of the program probably builds its file filters from. So every entry in it should pass IsMedia in lower case and in upper case. I walk the list with Assert.All, so a future entry that IsMedia forgets shows up at once.

For Step, I add an inner move that must not hit either end: from 1 back by one without wrapping gives 0, and from 1 forward by one with wrapping gives 2. The single-item list is the interesting case. With wrapping, a modulo by 1 must still land on 0 in both directions, and without wrapping both ends are the same index, so 0 stays 0. A wrap written as i + d < 0 ? n - 1 : ... also gives 0 here, so the test does not tie the rule to one formula, only to its answer.

For Fit, the exact fit of 1000 × 700 in 1000 × 700 must give 1.0. That guards the "never enlarges" clamp from being applied as a strict inequality that would fall through to some other ratio. Twice the view on both sides, 2000 × 1400, gives 0.5 from either ratio. A picture of 500 × 1400 gives 1000 / 500 = 2 on the width and 700 / 1400 = 0.5 on the height, so the smaller ratio, 0.5, must win. All three answers are exact in binary, so I compare them without a precision argument, as the first two existing asserts do.

For Clamp, the comment above the test already says that a size of 2000 in a view of 1000 allows offsets from -1000 to 0. So the two ends themselves, 0 and -1000, must come back unchanged. A picture exactly 1000 wide leaves no room at all. If the rule centres it, (1000 - 1000) / 2 is 0, and if it clamps it, the range is 0..0. Either way both -80 and 80 become 0, so that assert holds whichever branch an exact fit falls into. I also check that a small picture centres at 350 when the incoming offset is positive, not only when it is negative as in the existing case.

For Anchor, the two existing cases fit the rule cursor − (cursor − offset) × new / old. Anchor(0, 100, 1, 2) gives 100 − 100 × 2 = −100, and Anchor(100, 200, 2, 1) gives 200 − 100 / 2 = 150. From that rule, an unchanged scale must leave the offset alone, so Anchor(37, 500, 2, 2) is 37. A cursor sitting exactly on the offset never moves, so Anchor(100, 100, 1, 3) is 100. A negative offset is the usual case once the picture is larger than the view. From −200 with the cursor at 300 and the scale going from 2 to 4, the result is 300 − 500 × 2 = −700. Going from 2 back to 1 gives 300 − 250 = 50. All of these stay integral, so no rounding choice can affect them.

The zoom steps are only checked upward today. I add ZoomOut(1) < 1 and that ZoomIn undoes it exactly, mirroring the existing round trip in the other direction. I also check that two steps in lead further than one, so a zoom that saturates immediately would fail.

Title is checked only with a first index of 0 or 1. The displayed position is the index plus one, so the last of five, index 4, must read 5 / 5. That is the off-by-one that matters at the end of a folder. A scale of 0.25 must read 25%. With a size of 0 the size part is dropped, as the existing comment states. The whole expected string is therefore b.png, two spaces, 5 / 5, two spaces, 30 × 20, two spaces, 25%, then " - ネコビューア".

DecodeSize is tested only where the width decides. I add a tall picture of 2400 × 4800 on a screen of 1920 × 1200. The width ratio is 1920 / 2400 = 0.8 and the height ratio is 1200 / 4800 = 0.25, so the height decides and the result is 600 × 1200. I chose these numbers so that the scale is an exact binary fraction and truncating or rounding cannot differ. A picture exactly the size of the screen must come back as it is.

The orientation arrays already list every value. What they do not say directly is that each mirrored orientation carries its own turn. Selecting Rotate over 2, 4, 5 and 7 must give 0, 180, 90 and 270, which follows from the two existing arrays but pins the pairing explicitly. For Deg, zero must stay zero even for S; −0.0 compares equal to 0.0 with or without the precision argument. A whole 90° north is 90, and 30′ west with no whole degrees is −0.5. That last case catches a sign that is applied only when the degree part is non-zero.

None of the existing asserts change. Every new answer follows from the rules as the current cases and comments describe them, so the file still only calls members of Logic it already calls, plus Assert.All and Assert.Empty from xUnit.

@@ -17,6 +17,10 @@
             // Digits sort before letters because '1' is below 'A'. "x/2a" precedes "x/02b" because
             // 02 ties 2 and then a < b. b1 and B2 are ordered by number once case is folded.
             Assert.Equal("1.png,2.jpg,10.png,a.png,b1.png,B2.png,x/2a.png,x/02b.png", string.Join(",", l));
+            // A bare name sorts before the same name with a number because '.' is below every
+            // digit, and 9 precedes 10 inside a name as well as at its start.
+            Assert.Equal("a.png,a9.png,a10.png", string.Join(",", Logic.Sort(new[] { "a10.png", "a9.png", "a.png" })));
+            Assert.Empty(Logic.Sort(new string[0]));
         }
 
         [Fact]
@@ -26,6 +30,11 @@
             Assert.False(Logic.IsImage("a.mp4") || Logic.IsMedia("a.zip") || Logic.IsZip("a.png") || Logic.IsMedia("jpg"));
             Assert.DoesNotContain(".zip", Logic.AllExts);
             Assert.Contains(".webp", Logic.AllExts);
+            // Only the last extension counts, and a dot in a folder name is no extension.
+            Assert.True(Logic.IsZip("a.png.zip") && !Logic.IsImage("a.png.zip"));
+            Assert.False(Logic.IsImage("dir.png/readme") || Logic.IsMedia("dir.mp4/readme"));
+            // Every listed extension is media in either case.
+            Assert.All(Logic.AllExts, e => Assert.True(Logic.IsMedia("x" + e) && Logic.IsMedia("X" + e.ToUpperInvariant())));
         }
 
         [Fact]
@@ -37,6 +46,12 @@
             Assert.Equal(0, Logic.Step(2, 1, 3, true));
             // With wrapping, 2 + 1 gives 0 and 0 - 1 gives 2; without it, both ends hold.
             Assert.Equal(2, Logic.Step(0, -1, 3, true));
+            // Inner positions move freely either way; a single item stays put whether or not it wraps.
+            Assert.Equal(0, Logic.Step(1, -1, 3, false));
+            Assert.Equal(2, Logic.Step(1, 1, 3, true));
+            Assert.Equal(0, Logic.Step(0, 1, 1, true));
+            Assert.Equal(0, Logic.Step(0, -1, 1, true));
+            Assert.Equal(0, Logic.Step(0, 1, 1, false));
         }
 
         [Fact]
@@ -47,6 +62,11 @@
             // 700 / 2000 = 0.35 beats 1000 / 1000 = 1; the answer is compared to 6 places because
             // the division is inexact in binary.
             Assert.Equal(0.35, Logic.Fit(new Size(1000, 2000), new Size(1000, 700)), 6);
+            // An exact fit is 1; twice the view is 0.5, and so is 500 × 1400, where 700 / 1400 = 0.5
+            // beats 1000 / 500 = 2.
+            Assert.Equal(1.0, Logic.Fit(new Size(1000, 700), new Size(1000, 700)));
+            Assert.Equal(0.5, Logic.Fit(new Size(2000, 1400), new Size(1000, 700)));
+            Assert.Equal(0.5, Logic.Fit(new Size(500, 1400), new Size(1000, 700)));
         }
 
         [Fact]
@@ -58,6 +78,13 @@
             Assert.Equal(0, Logic.Clamp(50, 2000, 1000));
             Assert.Equal(-1000, Logic.Clamp(-5000, 2000, 1000));
             Assert.Equal(-300, Logic.Clamp(-300, 2000, 1000));
+            // The ends of the range are kept as they are, a small picture centres from either side,
+            // and a picture exactly as wide as the view has the single offset 0.
+            Assert.Equal(0, Logic.Clamp(0, 2000, 1000));
+            Assert.Equal(-1000, Logic.Clamp(-1000, 2000, 1000));
+            Assert.Equal(350, Logic.Clamp(500, 300, 1000));
+            Assert.Equal(0, Logic.Clamp(-80, 1000, 1000));
+            Assert.Equal(0, Logic.Clamp(80, 1000, 1000));
         }
 
         [Fact]
@@ -66,7 +93,15 @@
             Assert.Equal(-100, Logic.Anchor(0, 100, 1, 2));
             // 200 - (200 - 100) × 1 / 2 = 150.
             Assert.Equal(150, Logic.Anchor(100, 200, 2, 1));
+            // An unchanged scale leaves the offset alone, and so does a cursor sitting on the offset.
+            Assert.Equal(37, Logic.Anchor(37, 500, 2, 2));
+            Assert.Equal(100, Logic.Anchor(100, 100, 1, 3));
+            // 300 - (300 + 200) × 4 / 2 = -700 and 300 - (300 + 200) × 1 / 2 = 50.
+            Assert.Equal(-700, Logic.Anchor(-200, 300, 2, 4));
+            Assert.Equal(50, Logic.Anchor(-200, 300, 2, 1));
             Assert.True(Logic.ZoomIn(1) > 1 && Logic.ZoomOut(Logic.ZoomIn(1)) == 1);
+            Assert.True(Logic.ZoomOut(1) < 1 && Logic.ZoomIn(Logic.ZoomOut(1)) == 1);
+            Assert.True(Logic.ZoomIn(Logic.ZoomIn(1)) > Logic.ZoomIn(1));
         }
 
         [Fact]
@@ -77,6 +112,8 @@
             Assert.Equal("a.png  1 / 1  30 × 20  3 KB  100% - ネコビューア", Logic.Title("a.png", 0, 1, new Size(30, 20), 3000, 1));
             // 2621440 is 2.5 × 1048576.
             Assert.Contains("  2.5 MB  ", Logic.Title("a.png", 0, 1, new Size(30, 20), 2621440, 1));
+            // The last of five shows as 5 / 5, and a quarter scale as 25%.
+            Assert.Equal("b.png  5 / 5  30 × 20  25% - ネコビューア", Logic.Title("b.png", 4, 5, new Size(30, 20), 0, 0.25));
         }
 
         [Fact]
@@ -87,6 +124,10 @@
             Assert.Equal(new Size(1080, 720), Logic.DecodeSize(new Size(6000, 4000), new Size(1080, 1920), false));
             Assert.Equal(new Size(6000, 4000), Logic.DecodeSize(new Size(6000, 4000), new Size(1080, 1920), true));
             Assert.Equal(new Size(800, 600), Logic.DecodeSize(new Size(800, 600), new Size(1920, 1080), false));
+            // Height decides: 1200 / 4800 = 0.25 against 1920 / 2400 = 0.8, so the width becomes
+            // 2400 × 0.25 = 600. A picture exactly the size of the screen is kept.
+            Assert.Equal(new Size(600, 1200), Logic.DecodeSize(new Size(2400, 4800), new Size(1920, 1200), false));
+            Assert.Equal(new Size(1920, 1080), Logic.DecodeSize(new Size(1920, 1080), new Size(1920, 1080), false));
         }
 
         [Fact]
@@ -95,6 +136,8 @@
             // 0 and 9 lie outside the EXIF range and, like 1 and 2, give no turn.
             Assert.Equal(new[] { 0, 0, 0, 180, 180, 90, 90, 270, 270, 0 }, Enumerable.Range(0, 10).Select(Logic.Rotate));
             Assert.Equal(new[] { 2, 4, 5, 7 }, Enumerable.Range(0, 10).Where(Logic.Flip));
+            // Each mirrored orientation keeps its own turn: 2 none, 4 half, 5 and 7 a quarter each way.
+            Assert.Equal(new[] { 0, 180, 90, 270 }, new[] { 2, 4, 5, 7 }.Select(Logic.Rotate));
         }
 
         [Fact]
@@ -105,6 +148,11 @@
             Assert.Equal(-35.5125, Logic.Deg(35, 30, 45, "S"), 6);
             Assert.Equal(-139.75, Logic.Deg(139, 45, 0, "W"), 6);
             Assert.Equal(139.75, Logic.Deg(139, 45, 0, "E"), 6);
+            // Zero stays zero in every direction, whole degrees need no minutes or seconds, and a
+            // value under one degree still takes the sign: 30′ west is -0.5.
+            Assert.Equal(0.0, Logic.Deg(0, 0, 0, "S"), 6);
+            Assert.Equal(90.0, Logic.Deg(90, 0, 0, "N"), 6);
+            Assert.Equal(-0.5, Logic.Deg(0, 30, 0, "W"), 6);
         }
     }
 }
